The rule for which reel has an anticipator is written out three times in AnticipatorActivator: in Start, in Stop and in AnimationDuration. The copies already differ in how they treat a missing list, and that difference is buried inside long conditions. Anyone adjusting the rule has to find and match every copy. Please have the rule, and the way a state change is sent to an anticipator, stated once each, with the missing-list difference easy to see. This is a cleanup only: events, durations, skipped reels and exceptions must all stay as they are today.

Start and Stop open with the same three-part condition: the list is not null, reelNum is below Count, and the entry at reelNum is not null. Both then index the list again and post a ParamEvent<FastString> to that object's StateMachine. The only thing that really differs between them is the state name, which comes from GetStartStateName(animationNum) in one and GetStopStateName() in the other. AnimationDuration repeats the last two parts of the condition under the parameter name reelNumber, then nests a second if around the TryGetValue call.

The trouble is that one idea, whether this reel has an anticipator, has no name and lives in three conditions. The conditions are not identical either. Start and Stop tolerate a null list, while AnimationDuration reads _anticipators.Count straight away and throws a NullReferenceException if the list is null. A reader has to compare the conditions piece by piece to spot that, and cannot easily tell whether a change to one copy belongs in the others.

I want the per-reel rule in one private method, FindAnticipator, which returns the entry when the reel is below Count and null otherwise. A null entry comes back as null by itself, so past the end and empty slot collapse into one answer that the caller tests once. The null-list tolerance goes into a thin second method, FindEventTarget, which only Start and Stop use. The asymmetry then shows in which method is called. Posting goes into PostState, so the event construction is also written once.

The tempting shortcut is to put the null-list test in the single lookup and use it everywhere. That is one method fewer, but AnimationDuration would then return 0 for a null list where it throws today. A caller could silently get a zero duration instead of a failure that points at the missing list. That may be a reasonable decision to take some day, but it changes behaviour and does not belong in a cleanup, so I keep the two cases apart.

Another shape would be a single helper taking the reel number and the state name, leaving Start and Stop as one line each. The catch is that the name would then be computed before anyone knows whether the reel has an anticipator. Today the convention is asked only after the checks pass. The convention is an interface supplied through the constructor, so I cannot assume that every implementation is free of side effects or accepts every animation number. Start and Stop therefore find the object first and ask for the name only when there is one. Passing a delegate would also keep that order, but it is heavier than a plain if.

Take a list of three entries where index 1 is null. Start with reelNum 3 evaluates 3 < 3 today, gets false and posts nothing; afterwards FindAnticipator returns null for the same comparison and Start again posts nothing. Start with reelNum 1 passes the Count check and stops at the null entry in both forms. Start with reelNum 0 and animationNum 2 posts the name returned by GetStartStateName(2) to the first object, before and after. AnimationDuration for reel 3 gives 0 either way, and for reel 0 it gives the Duration of the action stored under the start name, or 0 if there is no such action.

A negative reel needs a deliberate decision. With reelNum -1, the comparison -1 < 3 is true and the list indexer is what fails. I leave that alone, because adding a lower bound would turn an exception into a silent skip. The remark about it currently sits on Start, though it applies equally to the other two methods, so it moves to FindAnticipator, where the comparison now lives. The opening comment also needs to describe the shared lookup and keep the null-list remark specific to Start and Stop.

One small difference remains: each call reads the list entry once and holds it in a local, where it is now indexed once for the test and again for the use. For an ordinary list the result is the same. Elsewhere the class is built from a single list of scene objects, sometimes as one of a pair of activators, and since no public signature or constructor changes, that code compiles and behaves as before.

Tests should pin the boundaries: a reel equal to Count, a null entry, a populated entry, and a negative reel that still throws. With a null list, Start and Stop should do nothing while AnimationDuration still throws. It is also worth using a recording name convention to check that no name is requested when the reel has no anticipator, since that ordering is the easiest thing to break in a later tidy-up.

@@ -2,9 +2,10 @@
  * Drives one anticipator scene object per reel by posting state-change events to that object's
  * state machine. The list is indexed by reel number, and the name convention supplies the state
  * name. Start posts the start state for the given animation number. Stop posts the stop state.
- * AnimationDuration reads the length of the action stored under the start state name. Start and
- * Stop skip a null list, a reel past the list end and a null entry, so the list may be shorter
- * than the number of reels.
+ * AnimationDuration reads the length of the action stored under the start state name. All three
+ * share one lookup, which treats a reel past the list end and a null entry as having no
+ * anticipator, so the list may be shorter than the number of reels. Only Start and Stop also
+ * skip a null list.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -38,6 +39,33 @@
 
         #endregion
 
+        #region Anticipator lookup
+
+        /// <summary>
+        /// The anticipator of the reel, or null when the reel lies past the list end or its entry
+        /// is null. A null list is not handled here. A negative reelNum passes the Count check and
+        /// then throws from the list indexer.
+        /// </summary>
+        private SceneObject FindAnticipator(int reelNum)
+        {
+            return reelNum < _anticipators.Count ? _anticipators[reelNum] : null;
+        }
+
+        /// <summary>
+        /// The same lookup for Start and Stop, which also accept a null list.
+        /// </summary>
+        private SceneObject FindEventTarget(int reelNum)
+        {
+            return _anticipators != null ? FindAnticipator(reelNum) : null;
+        }
+
+        private static void PostState(SceneObject anticipator, FastString stateName)
+        {
+            anticipator.StateMachine.PostEvent(new ParamEvent<FastString>(stateName));
+        }
+
+        #endregion
+
         #region Implementation of IReelAnimationActivator
 
         public ReelEngine Engine { get; set; }
@@ -48,21 +76,20 @@
         }
 
         /// <summary>
-        /// Only reelNum and animationNum are read. A negative reelNum passes the Count check and
-        /// then throws from the list indexer.
+        /// Only reelNum and animationNum are read.
         /// </summary>
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            if (_anticipators != null && reelNum < _anticipators.Count && _anticipators[reelNum] != null)
-                _anticipators[reelNum]
-                    .StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStartStateName(animationNum)));
+            var anticipator = FindEventTarget(reelNum);
+            if (anticipator != null)
+                PostState(anticipator, _nameConvention.GetStartStateName(animationNum));
         }
 
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            if (_anticipators != null && reelNum < _anticipators.Count && _anticipators[reelNum] != null)
-                _anticipators[reelNum]
-                    .StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
+            var anticipator = FindEventTarget(reelNum);
+            if (anticipator != null)
+                PostState(anticipator, _nameConvention.GetStopStateName());
         }
 
         /// <summary>
@@ -72,12 +99,11 @@
         /// </summary>
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            if (reelNumber < _anticipators.Count && _anticipators[reelNumber] != null)
+            var anticipator = FindAnticipator(reelNumber);
+            if (anticipator != null
+                && anticipator.Actions.TryGetValue(_nameConvention.GetStartStateName(animationNumber), out var action))
             {
-                if (_anticipators[reelNumber].Actions.TryGetValue(_nameConvention.GetStartStateName(animationNumber), out var action))
-                {
-                    return action.Duration;
-                }
+                return action.Duration;
             }
 
             return 0;
